The code that builds the View element is more repetitive than it needs to be. The mapping from view scope to its CAML value rebuilds the same Scope attribute in every branch, and the View element is first created and then patched through separate null checks, so its final shape has to be pieced together from several statements. Please simplify this so that the attribute is named once and the whole View can be read in one place. This is a pure cleanup: the generated XML, child order, null and empty handling, and exceptions must all stay exactly as they are.

The private GetViewAttribute switches on the ViewScope and, in each of its four valid branches, constructs a new XAttribute named "Scope". The only thing that differs between the branches is the value: "FilesOnly", "All", "Recursive" or "RecursiveAll". So the attribute name is written four times although it is a single fact, and a typo in one branch would damage only that scope. The method name is also vague, since what it really knows is how a scope is spelled in CAML.

The second awkward spot is the assembly of the View element. The code creates it with the scope attribute and the row limit, keeps it in a local, then calls Add for the view fields if they are not null, then calls Add again for the query if there is a term, and finally returns the local. Nothing between those steps needs the half-built element. The mutable local exists only because two of the children are optional.

LINQ to XML already covers optional content: when an XElement is constructed with several content arguments, any null among them is skipped. That means an absent child can simply be passed as null, and the whole View becomes one constructor expression listing the attribute, the row limit, the view fields and the query in output order. I prefer that to keeping the Add calls and only tidying the switch, because the shape of the result is what a reader comes here to find out.

For the scope I turn the switch into GetScopeValue, which returns just the string, and build the attribute once where the View is constructed. A dictionary from ViewScope to string would be the other obvious form, but it would need a lookup plus a hand-written failure path to keep the same exception, whereas the switch already has a default branch that throws ArgumentOutOfRangeException with the viewScope parameter name and the value. Leaving that branch untouched is the safest choice.

The query part gets its own small private builder, CreateQueryElement, which returns null for a null term and otherwise wraps the term in Where inside Query. The comment about combined conditions having to be wrapped in one element moves along with it, because that is where the constraint now lives. I keep it private: callers have no need for it yet, and widening the public surface is not the purpose of a cleanup.

The view fields need more care. CreateViewFieldsElement deliberately turns a null sequence into an empty ViewFields element, while the View leaves ViewFields out altogether when viewFields is null. Those are two different meanings of null, so I cannot just pass viewFields through to the builder. The null check therefore stays at the point where the View is composed, as a conditional argument, with its comment beside it. An empty sequence still takes the other path and yields an empty ViewFields child.

Inside CreateViewFieldsElement the same null-content rule removes the need to reassign the parameter to Enumerable.Empty. With viewFields?.Select(CreateFieldRef), a null sequence gives null content and so an element with no children, which is what the empty sequence produces today. A non-null sequence is still enumerated while the element is being constructed, so a null name in it still throws from CreateFieldRef at that moment. Select is still called, so System.Linq is still needed.

Evaluation order matters for the failure cases. Today the scope is resolved first, then the row limit element, then the view fields are enumerated, and only then is the query term attached to Where. C# evaluates arguments from left to right, so listing them in that order preserves it. An invalid scope still fails before any field name is looked at, and a bad field name still fails before the caller's term is given a parent.

Take a term with fields "ID" and "Title", a row limit of 100 and ViewScope.ItemsRecursive, which is how an existing test calls the method. At present the switch returns a Scope attribute with "Recursive", the View starts with that and a RowLimit of 100, and two Add calls append ViewFields with two field references and then Query holding Where holding the term. With the new form GetScopeValue returns "Recursive", and the constructor receives the attribute and the same three children in the same order, so the XML is identical.

With no arguments at all, the present code produces Scope="RecursiveAll" and a RowLimit of 5000, and both conditions are false, so nothing else is appended. In the new form the third and fourth content arguments are both null and are skipped, leaving the same attribute and the same single child. Casting 42 to ViewScope still lands in the default branch and throws ArgumentOutOfRangeException, which the tests already expect.

The opening comment says that children follow the order of the Add calls, which stops being true, so it has to describe the constructor order and the role of null instead. For tests, the cases worth pinning are the ones where null handling could slip: a null viewFields leaves no ViewFields child, an empty sequence leaves an empty one, CreateViewFieldsElement(null) returns an empty element, and each of the four scopes maps to its exact string. Comparing the names of the children in sequence would also guard the order.

@@ -2,7 +2,8 @@
  * Builds CAML-style XML fragments with the element and attribute names from CamlNames.
  * CreateViewElement composes the other builders into a View element. It adds a Scope attribute, a
  * RowLimit child, then an optional ViewFields child, then an optional Query/Where child wrapping
- * the supplied term. Children appear in the order of the Add calls.
+ * the supplied term. Children appear in the order in which they are passed to the constructor;
+ * an absent optional child is passed as null, which XElement skips.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,10 @@
         [NotNull]
         public static XElement CreateViewFieldsElement([CanBeNull] IEnumerable<string> viewFields)
         {
-            // A null sequence turns into an empty ViewFields element instead of an exception.
-            viewFields = viewFields ?? Enumerable.Empty<string>();
-
-            // XElement enumerates the lazy Select at construction, so a null name in the sequence
-            // throws here from CreateFieldRef.
-            return new XElement(CamlNames.ViewFields, viewFields.Select(CreateFieldRef));
+            // A null sequence becomes null content, which XElement skips, so the result is an empty
+            // ViewFields element instead of an exception. Otherwise XElement enumerates the lazy
+            // Select at construction, so a null name in the sequence throws here from CreateFieldRef.
+            return new XElement(CamlNames.ViewFields, viewFields?.Select(CreateFieldRef));
         }
 
         public static XElement CreateRowLimitElement(int rowLimit)
@@ -60,35 +59,37 @@
         {
             // Scope and RowLimit are always present; with the defaults the output is
             // Scope="RecursiveAll" and <RowLimit>5000</RowLimit>.
-            var viewElement = new XElement(CamlNames.View,
-                GetViewAttribute(viewScope),
-                CreateRowLimitElement(rowLimit));
+            return new XElement(CamlNames.View,
+                new XAttribute("Scope", GetScopeValue(viewScope)),
+                CreateRowLimitElement(rowLimit),
+                // A null viewFields omits ViewFields entirely, while an empty sequence adds an empty
+                // ViewFields element.
+                viewFields == null ? null : CreateViewFieldsElement(viewFields),
+                CreateQueryElement(queryTerm));
+        }
 
-            // A null viewFields omits ViewFields entirely, while an empty sequence adds an empty
-            // ViewFields element.
-            if (viewFields != null)
-                viewElement.Add(CreateViewFieldsElement(viewFields));
+        [CanBeNull]
+        private static XElement CreateQueryElement([CanBeNull] XElement queryTerm)
+        {
+            if (queryTerm == null) return null;
 
             // The term becomes the single child of Where, so combined conditions must already be
             // wrapped in one element.
-            if (queryTerm != null)
-                viewElement.Add(new XElement(CamlNames.Query, new XElement(CamlNames.Where, queryTerm)));
-
-            return viewElement;
+            return new XElement(CamlNames.Query, new XElement(CamlNames.Where, queryTerm));
         }
 
-        private static XAttribute GetViewAttribute(ViewScope viewScope)
+        private static string GetScopeValue(ViewScope viewScope)
         {
             switch (viewScope)
             {
                 case ViewScope.Items:
-                    return new XAttribute("Scope", "FilesOnly");
+                    return "FilesOnly";
                 case ViewScope.ItemsAndFolders:
-                    return new XAttribute("Scope", "All");
+                    return "All";
                 case ViewScope.ItemsRecursive:
-                    return new XAttribute("Scope", "Recursive");
+                    return "Recursive";
                 case ViewScope.ItemsAndFoldersRecursive:
-                    return new XAttribute("Scope", "RecursiveAll");
+                    return "RecursiveAll";
                 default:
                     // Reached by an integer cast to ViewScope that matches no member.
                     throw new ArgumentOutOfRangeException(nameof(viewScope), viewScope, null);
